The demo compiles only one design per run. Comparing what the compiler produces for the Windows form, the web service, the remoting host and the two web page flavours means invoking the program five times. Each run also wipes the same temp output folder, so earlier files are gone. I want one command-line choice that runs every design in turn, with each design's printed output and written files kept apart from the others. The existing single-design arguments, their output folder and the exit codes should keep working as they do. The usage text should mention the new choice.

Main today picks exactly one design. A switch on the first argument assigns `c` from one of the five `Designs` methods, and any other value prints the usage and returns 2. After that the rest of Main is one straight sequence. It sets `c.OutputFolder` to a CompilerDemo folder under the temp path, deletes that folder if it exists, compiles, and prints the C#. It then prints the JavaScript and PHP when they are non-null, lists every file under the output folder, prints the errors and returns 0. Nothing in that sequence can be reused, so running all five designs needs five separate processes.

The fix is to split Main into three pieces. The first maps a name to a freshly built `ClassCompiler`, returning null for an unknown name. The second compiles one design into a given folder and prints everything. Main then only decides between a single design and all of them. I keep the five names in one array so the order of an "all" run is written down in one place. That order follows the usage text: winform, service, remoting, aspx, php.

One thing shapes the loop more than anything else. `VPLUtil.StaticOwners` is static, and every `Design` constructor clears it. WinForm registers AppSettings only after its Design is made. If I built all five compilers up front and compiled them afterwards, the later constructors would wipe WinForm's static owner before WinForm compiles. So the loop builds each design immediately before compiling it, and I say so in a comment next to the loop.

Output folders need care too. The existing delete-then-list step exists so that the listing shows only files from this run. If every design in an "all" run shared the CompilerDemo folder, each one would delete the files of the one before, and the last listing would mix nothing useful. So in "all" mode each design gets its own subfolder named after it, such as CompilerDemo/winform and CompilerDemo/aspx. The single-design path keeps the plain CompilerDemo folder, so `winform` still writes and lists exactly where it did. A header line of the form "// ==== name" goes before each design's output, so the printed sections can be told apart.

Compare two example runs. With the argument `php`, the old and new code both build `Designs.WebPage(true)`, compile into the CompilerDemo temp folder, print the C#, JavaScript and PHP sections, and return 0. With the argument `all`, the old code hits the default case, prints "usage: CompilerDemo winform|service|remoting|aspx|php" and returns 2. The new code prints "// ==== winform" and that design's sections, and so on through "// ==== php", then returns 0. An empty or unknown argument still returns 2, but the usage line now ends in "|all".

On edge cases: the exit code stays 0 even when a design reports errors, in "all" mode as well. That matches the existing rule that errors are printed but do not change the exit code. I keep that comment and make it say that it also holds for an "all" run. A single-design run deletes the whole CompilerDemo folder, subfolders included, so an earlier "all" run cannot leak into its listing. In the other direction, an "all" run deletes only each design's own subfolder. Stale files left directly in CompilerDemo by a single run stay on disk, but they are never listed, because each listing walks only that design's subfolder.

The other choice would be a loop inside the existing switch, or a second switch. Either would copy the five-way mapping and the whole printing sequence. Pulling the body out into a method that takes the compiler and the folder keeps one copy of the printing. The file's header comment also says the program runs the design chosen by the argument, so it needs a clause for "all".

A test should check three things for an "all" run. The five sections appear in array order. Each design writes under its own subfolder. WinForm's C# still reflects the AppSettings static owner, which shows that the per-iteration build keeps `StaticOwners` correct. Nothing used from `Designs` changes, so existing tests that call `Designs.WinForm()` or `Designs.WebPage(...)` directly are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds small designer outputs by hand and runs the code compiler on the one chosen by the
- * command-line argument. It prints the C#, JavaScript and PHP the compiler produces, the files it
+ * command-line argument, or on each of them in turn for all. It prints the C#, JavaScript and PHP
+ * the compiler produces, the files it
  * writes and its errors. Each Designs method fills a Design: a CodeDOM class with
  * InitializeComponent and two constructors, a container and an id map of components, a class
  * pointer for actions, methods and event handlers, and a project. The root object always has id 1;
@@ -319,22 +320,53 @@
 
     static class Program
     {
+        /// <summary>The design names the command line accepts, in the order all runs them.</summary>
+        static readonly string[] Names = { "winform", "service", "remoting", "aspx", "php" };
+
+        /// <summary>Builds the design with the given name, or returns null for an unknown name.</summary>
+        static ClassCompiler Build(string name)
+        {
+            switch (name)
+            {
+                case "winform": return Designs.WinForm();
+                case "service": return Designs.WebService();
+                case "remoting": return Designs.Remoting();
+                case "aspx": return Designs.WebPage(false);
+                case "php": return Designs.WebPage(true);
+                default: return null;
+            }
+        }
+
         static int Main(string[] args)
         {
-            ClassCompiler c;
+            string name = args.Length > 0 ? args[0] : string.Empty;
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CompilerDemo");
+            // all runs every design in turn, each into its own subfolder. Each design is built just
+            // before it is compiled, because a new Design clears VPLUtil.StaticOwners.
+            if (name == "all")
+            {
+                foreach (string n in Names)
+                {
+                    Console.WriteLine("// ==== " + n);
+                    Run(Build(n), System.IO.Path.Combine(folder, n));
+                }
+                return 0;
+            }
+            ClassCompiler c = Build(name);
             // A missing or unknown first argument prints the usage and exits with 2.
-            switch (args.Length > 0 ? args[0] : string.Empty)
-            {
-                case "winform": c = Designs.WinForm(); break;
-                case "service": c = Designs.WebService(); break;
-                case "remoting": c = Designs.Remoting(); break;
-                case "aspx": c = Designs.WebPage(false); break;
-                case "php": c = Designs.WebPage(true); break;
-                default:
-                    Console.Error.WriteLine("usage: CompilerDemo winform|service|remoting|aspx|php");
-                    return 2;
-            }
-            c.OutputFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CompilerDemo");
+            if (c == null)
+            {
+                Console.Error.WriteLine("usage: CompilerDemo winform|service|remoting|aspx|php|all");
+                return 2;
+            }
+            Run(c, folder);
+            return 0;
+        }
+
+        /// <summary>Compiles c into folder and prints its output, the files it wrote and its errors.</summary>
+        static void Run(ClassCompiler c, string folder)
+        {
+            c.OutputFolder = folder;
             // The output folder is deleted first, so the listing below shows only files from this
             // run.
             if (System.IO.Directory.Exists(c.OutputFolder))
@@ -361,10 +393,9 @@
                     Console.WriteLine(System.IO.File.ReadAllText(f));
                 }
             }
-            // Errors are printed, but the exit code stays 0.
+            // Errors are printed, but Main's exit code stays 0, for all as well.
             foreach (string e in c.Errors)
                 Console.WriteLine("error: " + e);
-            return 0;
         }
     }
 }
